For a placed module we can ask whether one given cell lets people through a given face, but not which cells along that face do. Previews and validation need that list, without cells lying deeper inside the module, so they agree about passable spots. Existing passage answers must stay the same.

PassageAt answers for one cell and one direction. Its summary sets three conditions: the face must be one of PassageFaces, a ±Y face or a module without declared rows or columns is open as a whole, and otherwise the cell's row and column must both be declared passable. Nothing there asks whether the cell actually touches the face. A caller who wants every passable spot on a face and simply runs PassageAt over Cells therefore also collects cells behind the face, and has to work out the boundary itself.

Take a module with Min (2,0,4) and RotatedSize (3,1,2), no declared rows or columns, and NegZ among its PassageFaces. Today all six of its cells answer true for NegZ, including the three at z 5 that do not border that side. With PassageCells the same face yields only (2,0,4), (3,0,4) and (4,0,4). If PosX is passable too, it yields the two cells at x 4, because the far bound is 2 + 3 - 1. A face outside PassageFaces yields nothing, since PassageAt refuses each cell.

I could put the boundary check inside PassageAt, but that would change what it returns for inputs it accepts today. ShipGrid asks it about a cell on one side and the neighbouring cell on the other, so it probably only passes bordering cells, but I prefer to leave those results alone and say in the summary that the position is not checked. The boundary test uses Min and RotatedSize, which are already in hull space like the direction, so no rotation has to be undone. It assumes that the cells fill that box, which is probably so. I keep it private, because it is only meaningful for the module's own cells.

The new list speaks for this module alone; a real passage between two modules still needs the neighbour's consent. The cells come out in the order of Cells. A test should pin down both ends of each axis, a one-cell-thick module where opposite faces share cells, a closed face giving an empty result, and a rotated module with declared rows and columns, where every returned cell also passes PassageAt.

@@ -34,6 +34,17 @@
     /// <summary>Center in hull meters (cell corners sit on integers).</summary>
     public Vector3 CenterMeters(float cellSize) => (Min.ToVector3() + RotatedSize.ToVector3() * 0.5f) * cellSize;
 
+    /// <summary>Whether one of the module's own cells borders its outer face in the given hull-space direction.</summary>
+    private bool IsOnFace(Int3 cell, Direction d) => d switch
+    {
+        Direction.NegX => cell.X == Min.X,
+        Direction.PosX => cell.X == Min.X + RotatedSize.X - 1,
+        Direction.NegY => cell.Y == Min.Y,
+        Direction.PosY => cell.Y == Min.Y + RotatedSize.Y - 1,
+        Direction.NegZ => cell.Z == Min.Z,
+        _ => cell.Z == Min.Z + RotatedSize.Z - 1,
+    };
+
     /// <summary>Ship-space direction the module's local −Z face points at its current rotation.</summary>
     public Direction Forward => GridRotation.Rotate(Rotation, Direction.NegZ);
 
@@ -44,9 +55,15 @@
         && (!Definition.HasTag("component_room")
             || GridRotation.Rotate(Rotation, Direction.PosY) == Direction.PosY);
 
+    /// <summary>The module's cells that border the given hull-space face and can be passed through there, in the order of
+    /// <see cref="Cells"/>; empty when the face is closed. Speaks for this module only: the neighbour must let people through too.</summary>
+    public IEnumerable<Int3> PassageCells(Direction d) =>
+        Cells.Where(cell => IsOnFace(cell, d) && PassageAt(cell, d));
+
     /// <summary>Whether the module can be passed through the given face at the given cell. The face must be one of
     /// <see cref="PassageFaces"/>; a ±Y face, or a module that declares no face rows or columns, is open as a whole; otherwise the
-    /// cell's row and column on the module-local face must both be declared passable.</summary>
+    /// cell's row and column on the module-local face must both be declared passable. Whether the cell borders the face is not
+    /// checked; <see cref="PassageCells"/> lists only those that do.</summary>
     public bool PassageAt(Int3 cell, Direction d)
     {
         // A face outside PassageFaces is closed, whatever rows and columns the definition
